The cancel-work step cannot tell the user why it is blank. Its details are empty while they load, when the job has none and when the request fails. A failed request also leaves no way to try again from the step itself.

The step should say whether it is waiting, has details, has nothing to show or failed, and should allow another attempt after a failure. Its details must also always belong to the current job: refreshing without a job should clear them, and an answer to a superseded request should be ignored.

The only thing this view model publishes about its load is CancelWorkDetails, and a null there carries too many meanings. The load method sets it to null first, so null means that a request is running. If the service answers with null, it stays null. If the service throws, the assignment never happens and it is null again. A view bound to it draws the same blank panel in all three cases.

The failure case is the worst, because nobody is told. Refresh keeps the load only in a local variable called task and never looks at it, so an exception from the service ends up in a task that no one awaits. The busy indicator goes away, as the finally block runs on every path, and the user sees an empty step that looks like a job without cancellation details.

There is a second gap in Refresh. It stores the parameter in SharedObject and starts a load only when that is not null. With a null parameter nothing else happens, so CancelWorkDetails keeps whatever the previous job left there. A load still running for that job is not stopped either, and can fill the property after the job is gone.

What I want is one explicit state next to the details. I choose an enum, CancelWorkDetailsState, with NotLoaded, Loading, Loaded, Empty and Failed, exposed as DetailsState with a private setter. A pair of booleans for failed and empty would also work, but it permits combinations that make no sense, and every transition would have to keep both in step. With one value a view can trigger on exactly the case it wants to draw.

I keep display text out of the view model. A message property would be quick to bind, but it fixes wording in a class that otherwise only carries data, and the wording is probably better placed with the view. The state is enough for a view to pick its own text.

For another attempt I add ReloadDetailsCommand, a RelayCommand from the MVVM Light library that the file already imports from. It calls the same load method as Refresh and is enabled only in the Failed state. The host could call Refresh again with the same job, but then each host has to know that the step failed and offer its own button. The setter of DetailsState raises the command's can-execute notification, so a bound button follows the state without extra wiring.

The order of assignments matters. When an answer arrives I set CancelWorkDetails first and DetailsState second, so a view reacting to Loaded finds the details already in place. At the start it is the same: the details are cleared, then the state becomes Loading. The command has to exist before the state can change, because the setter uses it, so the constructor creates it first.

Take a job with PpwId "P1" whose request throws. Under the present lines CancelWorkDetails is null afterwards, and if the service returns null for the same job it is also null, so the two outcomes are identical. Under the new lines the first ends with null and Failed, and the command can execute; the second ends with null and Empty, and the command stays disabled. If the service returns an object, the details hold it and the state is Loaded.

Now take Refresh with that job, a successful answer, and then Refresh with null. Today SharedObject becomes null while CancelWorkDetails still holds the answer for "P1". With the new else branch the current token is released, the details become null and the state returns to NotLoaded. Releasing is what the load itself does before it starts, so it is the established way here to stop a running request.

Cancellation alone does not fully protect against an old answer. The comment in the load method says that releasing the token keeps an older response from overwriting a newer one, but that depends on the service noticing the token in time. If the call has already completed when the token is cancelled, the await returns normally and the present line assigns the result regardless. I therefore check the token after the await and return if it has been cancelled. The newer load, or the branch without a job, then owns both the details and the state.

The catch for OperationCanceledException needs a distinction as well. It treats every cancellation as wanted, yet a service can raise the same exception for a timeout of its own. If I left that alone, the state would stay at Loading for good. So when the token of this load has not been cancelled, the state becomes Failed; when it has, the exception is swallowed exactly as now. For a timeout the user gets the chance to try again instead of a blank step.

For all other exceptions I add a catch that marks the load as Failed and then rethrows. Swallowing would be shorter, but today the exception stays on the task, and an application-wide handler for unobserved task exceptions may well depend on it; that would have to be checked before anyone removes it. Rethrowing leaves that path as it is. The same token check applies, so a late failure of an abandoned request cannot mark a newer one as failed.

A job without a usable PpwId never leads to a request, so there is nothing to wait for. I report that as Empty, because the step has finished and has nothing to show, and a retry would not help. Cleanup drops the details through the field without a notification, so I reset the state field the same way. The two host view models that create this step pass a navigation context and a step counter, and the constructor signature does not change for them.

Tests should pin each outcome with a fake service: an object gives Loaded, null gives Empty, an exception gives Failed with the command enabled, and executing it sends a second request. One test should refresh with null after a successful load and expect null details and NotLoaded. The most valuable one holds back the first answer, refreshes with a second job, completes the second and then the first, and expects the second job's details to remain. A cancellation raised while the token is still live should end in Failed.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Helpers;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.Common.DataServiceContracts.Common;
@@ -24,6 +25,19 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkPlanning.Add
 {
+    /// <summary>
+    /// How far the load of the cancellation details has come for the current job. Empty means
+    /// that the load finished with nothing to show; Failed means that no answer was received.
+    /// </summary>
+    public enum CancelWorkDetailsState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class WorkPlanningCancelWorkViewModel : BaseViewModel
     {
         #region Properties
@@ -49,8 +63,38 @@
         }
 
         /// <summary>
+        /// Tells why CancelWorkDetails is null: no job yet, still loading, nothing to show or a
+        /// failed request. It changes after CancelWorkDetails, so Loaded implies that the details
+        /// are already in place.
+        /// </summary>
+        private CancelWorkDetailsState _detailsState;
+        public CancelWorkDetailsState DetailsState
+        {
+            get { return _detailsState; }
+            private set
+            {
+                if (_detailsState != value)
+                {
+                    _detailsState = value;
+                    RaisePropertyChanged(() => DetailsState);
+                    _reloadDetailsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load for the current job; it can only be executed after a failed load.
+        /// </summary>
+        private readonly RelayCommand _reloadDetailsCommand;
+        public RelayCommand ReloadDetailsCommand
+        {
+            get { return _reloadDetailsCommand; }
+        }
+
+        /// <summary>
         /// Holds the result of the most recent completed load; it is set to null at the start of
-        /// each load, so it is empty while a request is in flight.
+        /// each load, so it is empty while a request is in flight. It is also set to null when
+        /// Refresh is called without a job.
         /// </summary>
         private COWJobCancelDetailRes _cancelWorkDetails;
         public COWJobCancelDetailRes CancelWorkDetails
@@ -69,6 +113,8 @@
         public WorkPlanningCancelWorkViewModel(INavigationContext navigationContext, int stepNumber)
             : base(navigationContext)
         {
+            _reloadDetailsCommand = new RelayCommand(ReloadDetails, CanReloadDetails);
+
             _isInViewMode = true;
             RaisePropertyChanged(() => IsInViewMode);
 
@@ -89,11 +135,30 @@
             {
                 var task = this.GetCOWJobCancelWorkDetails();
             }
+            else
+            {
+                // Without a job, neither the details of the previous one nor a load still running
+                // for it may remain.
+                this.ReleaseCurrentCancelationToken();
+                this.CancelWorkDetails = null;
+                this.DetailsState = CancelWorkDetailsState.NotLoaded;
+            }
+        }
+
+        private void ReloadDetails()
+        {
+            var task = this.GetCOWJobCancelWorkDetails();
+        }
+
+        private Boolean CanReloadDetails()
+        {
+            return this.DetailsState == CancelWorkDetailsState.Failed;
         }
 
         private async Task GetCOWJobCancelWorkDetails()
         {
             this.CancelWorkDetails = null;
+            this.DetailsState = CancelWorkDetailsState.Loading;
             // Releasing the previous token before taking a new one cancels any load still running
             // from an earlier Refresh, so an older response cannot overwrite a newer one.
             this.ReleaseCurrentCancelationToken();
@@ -113,7 +178,22 @@
                         SourceTypeId = SharedObject.SourceTypeId,
                     };
 
-                    this.CancelWorkDetails = await this.VMService.DataService.VesselPMSService.GetCOWJobCancelDetails(request, token);
+                    COWJobCancelDetailRes details = await this.VMService.DataService.VesselPMSService.GetCOWJobCancelDetails(request, token);
+
+                    // The call may have completed before it noticed the cancellation; its answer
+                    // then belongs to a superseded request.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    this.CancelWorkDetails = details;
+                    this.DetailsState = details != null ? CancelWorkDetailsState.Loaded : CancelWorkDetailsState.Empty;
+                }
+                else
+                {
+                    // Without a PpwId there is nothing to ask for.
+                    this.DetailsState = CancelWorkDetailsState.Empty;
                 }
             }
             catch (OperationCanceledException)
@@ -121,7 +201,21 @@
                 // Normal condition.  Task was request to cancel
                 // itself because this operation no longer needed.
                 // Eat this exception...nothing more to do...request was canceled
-
+                // If this load's own token was not canceled, the service gave up by itself (a
+                // timeout, for example) and the load counts as failed.
+                if (!token.IsCancellationRequested)
+                {
+                    this.DetailsState = CancelWorkDetailsState.Failed;
+                }
+            }
+            catch (Exception)
+            {
+                // A superseded load must not mark the newer one as failed.
+                if (!token.IsCancellationRequested)
+                {
+                    this.DetailsState = CancelWorkDetailsState.Failed;
+                }
+                throw;
             }
             finally
             {
@@ -140,6 +234,7 @@
             {
                 _cancelWorkDetails = null;
             }
+            _detailsState = CancelWorkDetailsState.NotLoaded;
             base.Cleanup();
         }
     }
